A job's production speed cannot be explained once it has been worked out. The job keeps the crafting time and the resulting time, but not which bonuses or penalties lie between them. A resulting time of 0 also means two different things: a recipe that takes no time, and a job that can never finish because a multiplier is 0. A job should be able to say which multipliers apply, which one holds it back most, whether it is stalled, and give a short readable summary. A job without a template should not keep an old production time. Rates, other times and saved data stay as they are.

CalculateProductionSpeed is where a job learns how fast it runs. It takes the rate derived from the crafting time and multiplies it in place, first by baselineModifier when the recipe needs nearby fishing tiles, then by either the research or the global production multiplier, depending on category. What survives is one number, baselineProductionRate, and its inverse, currentProductionTime. The individual multipliers are folded in and forgotten, so nothing can later say why a job is slow.

The second problem sits at the end of the same method. If the rate is above 0, currentProductionTime is its inverse; otherwise it is 0. A recipe with a non-positive crafting time ends there, and so does a recipe whose multiplier is 0. The first is a recipe with no duration, the second is a job that never progresses, which the comment above the fishing check already warns about. Anyone reading only the resulting time gets the same 0 for both.

A smaller inconsistency is in the null template branch. The summary says a null template leaves both rate and time at 0, but the branch clears only baselineProductionTime and baselineProductionRate before returning. If currentProductionTime was 5 from an earlier calculation, it stays 5 next to a rate of 0. Any explanation of the speed built on these fields would be wrong there, so I want that branch to do what the summary promises.

Take a default item recipe with a crafting time of 10 that needs fishing tiles, with baselineModifier at 0.5 and the global multiplier at 2. Today the rate goes from 0.1 to 0.05 and back to 0.1, and the resulting time is 10. The job looks as if nothing affects it, although a penalty and a bonus are cancelling out. With the factors kept, the summary reads "10s, x0.5 speed (NearbyFishingTiles), x2 speed (GlobalProduction) = 10s", and the fishing tiles are named as the limiting factor.

Now set baselineModifier to 0 on the same recipe. Today the rate is 0 and currentProductionTime is 0, exactly what a recipe with a crafting time of 0 reports. Afterwards both numbers are the same as before, but IsStalled returns true for this job and false for the one without a crafting time. The summary ends in "stalled" for the first and says "No crafting time" for the second.

The way I choose is to record each multiplier at the moment it is applied. A small private helper multiplies the rate and appends a SpeedFactor to a list, and the three places that multiply today go through it. Because applying and recording are one step, the list cannot drift from the rate, and a multiplier added later through the helper is recorded without further thought. The order and the arithmetic are the same as now, so the resulting rates do not move.

The obvious alternative is to work the explanation out on demand by repeating the conditions on category and required resources. I reject it for two reasons. It duplicates the branching, and it reads the multipliers at a different time from the calculation. The research and production multipliers live on Crafting and are shared, so they may have changed since this job last calculated its speed. An explanation should describe the rate the job actually has, not the one it would get if it were recalculated now.

Another option is to make the stalled case visible in currentProductionTime itself, with infinity or a negative number. That would change a value other code may format or compare, and I have no reason to disturb it. CostGrid checks baselineProductionTime before dealing with time, for example, which suggests that readers already lean on zero as a plain value. A separate question with a yes or no answer is the compatible route, and a comment beside the zero assignment points to it.

I identify the origin of a factor with an enum instead of a sentence. A tooltip or panel can then pick its own wording or icon, while the summary uses the enum names, which is enough for a readable line. The struct is immutable and nested in the class, since it means nothing without a job's rate. The list is public, like the other fields here, and always holds the factors in the order they were applied.

Persistence needs some care. RecipeInstanceConverter writes members such as baselineModifier by name, so a new field does not enter the saved format by itself. I still mark the list NonSerialized, so that Unity leaves it out of its own serialization too. It is derived data, and it is filled again whenever the speed is calculated. Loading probably recalculates through PostProcessLoad when the template is found; until a calculation has run, the list is simply empty.

The list has to be cleared at the very top of the calculation, before the null check. CalculateProductionSpeed runs more than once on the same object, so without clearing, a second run would double the entries while the rate stays right. Clearing before the early return also means a job without a template has no factors left over. Reusing the one list instead of creating a new one keeps repeated calculations cheap.

For the limiting factor I only consider multipliers below 1, because a bonus never holds a job back. Among those the smallest wins, and on a tie the first one applied is kept. If nothing is below 1 the method returns false, which is the normal case for an unpenalised job. A multiplier below 0 would count as the smallest, and IsStalled tests for a rate of 0 or less, so such a job is also reported as unable to advance. I do not clamp anything, since that would alter the rate.

The summary leaves out multipliers that are exactly 1, because "x1 speed" tells a player nothing, but the list still holds them for a caller who wants the complete account. Numbers are shown with at most three decimals, so a very small multiplier can be displayed as 0 while the job still moves. The ending then shows a time and not "stalled", because that wording depends on the real rate and not on the rounded text. A recipe with no crafting time returns early, since it has no factors to list.

A test should pin the arithmetic first: crafting time 10 with a multiplier of 2 still gives rate 0.2 and time 5, with one recorded factor. Calculating twice should leave the same number of factors. A fishing recipe with modifier 0 should be stalled and name the fishing tiles as limiting, while a recipe with crafting time 0 should not be stalled and should have no factors. The last case removes the template after a calculation and expects rate, both times and the list to be empty or 0.

@@ -1,9 +1,28 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
 [System.Serializable]
 public class RecipeInstance : ScriptableObject {
+
+	//where a multiplier on the production rate comes from
+	public enum SpeedSource {
+		NearbyFishingTiles,
+		Research,
+		GlobalProduction
+	}
+
+	//one multiplier that went into baselineProductionRate
+	public struct SpeedFactor {
+		public readonly SpeedSource source;
+		public readonly float multiplier;
+
+		public SpeedFactor(SpeedSource source, float multiplier) {
+			this.source = source;
+			this.multiplier = multiplier;
+		}
+	}
 	
 	public Recipe recipeTemplate;
 	public RecipeType type;
@@ -18,7 +37,12 @@
 	public float baselineModifier;
 
 	public float baselineProductionRate; //1/Time to make all the recipes once
-	public float currentProductionTime; // how long it actually will take to make without more speed
+	public float currentProductionTime; // how long it actually will take to make without more speed, 0 if untimed or stalled
+
+	//every multiplier behind baselineProductionRate, in the order applied
+	//rebuilt by CalculateProductionSpeed, so there is no need to save it
+	[System.NonSerialized]
+	public List<SpeedFactor> speedFactors = new List<SpeedFactor>();
 
 	//work units remaining = (1 - progress)/remainingRateToComplete
 	public float progress; // 0-1 
@@ -123,10 +147,14 @@
     /// Derives the rate as 1/craftingTime, scaled by baselineModifier for recipes needing nearby
     /// fishing tiles and then by the research or production multiplier. Example: craftingTime 10,
     /// multiplier 2 gives rate 0.2 and currentProductionTime 5. A null template or non-positive
-    /// time leaves both rate and time at 0.
+    /// time leaves both rate and time at 0. Each multiplier used is also recorded in speedFactors,
+    /// which stays empty when there is no template or no crafting time.
     /// </summary>
     public void CalculateProductionSpeed() {
+        speedFactors.Clear();
+
         if (recipeTemplate == null) {
+            currentProductionTime = 0f;
             baselineProductionTime = 0f;
             baselineProductionRate = 0f;
             return;
@@ -142,13 +170,13 @@
             // baselineModifier is only applied here; if it is still 0 the rate becomes 0 and the
             // job never progresses.
             if(recipeTemplate.externallyRequiredResources != null && recipeTemplate.externallyRequiredResources.Contains(ItemType.UtilityNearbyFishingTiles)) {
-                baselineProductionRate *= this.baselineModifier;
+                ApplySpeedFactor(SpeedSource.NearbyFishingTiles, this.baselineModifier);
             }
             if (category == RecipeCategory.Research) {
-                baselineProductionRate *= Crafting.researchSpeedMultiplier;
+                ApplySpeedFactor(SpeedSource.Research, Crafting.researchSpeedMultiplier);
             }
             else if (category == RecipeCategory.DefaultItem) {
-                baselineProductionRate *= Crafting.globalProductionMultiplier;
+                ApplySpeedFactor(SpeedSource.GlobalProduction, Crafting.globalProductionMultiplier);
             }
         }
 
@@ -156,8 +184,41 @@
             currentProductionTime = 1f / baselineProductionRate;
         }
         else {
+            // Either untimed or stalled; IsStalled tells the two apart.
             currentProductionTime = 0f;
         }
+    }
+
+    //scales the rate and remembers why, so the two can't drift apart
+    private void ApplySpeedFactor(SpeedSource source, float multiplier) {
+        baselineProductionRate *= multiplier;
+        speedFactors.Add(new SpeedFactor(source, multiplier));
+    }
+
+    /// <summary>
+    /// True when the recipe takes time but its multipliers leave no positive rate, so work can't
+    /// advance the job. False for a recipe without a crafting time, although its rate is 0 too.
+    /// </summary>
+    public bool IsStalled() {
+        return baselineProductionTime > 0f && baselineProductionRate <= 0f;
+    }
+
+    /// <summary>
+    /// Finds the multiplier that slows the job the most. Only multipliers below 1 count, and the
+    /// first one applied wins a tie. Returns false if nothing slows the job.
+    /// </summary>
+    public bool TryGetLimitingFactor(out SpeedFactor limiting) {
+        limiting = default(SpeedFactor);
+        bool found = false;
+        foreach (SpeedFactor factor in speedFactors) {
+            if (factor.multiplier >= 1f) continue;
+
+            if (!found || factor.multiplier < limiting.multiplier) {
+                limiting = factor;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -170,6 +231,28 @@
         }
     }
 
+    //ex: "10s, x2 speed (Research) = 5s", multipliers of exactly 1 are left out
+    public string PrintedSpeed() {
+        if (baselineProductionTime <= 0f) {
+            return "No crafting time";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("{0:0.###}s", baselineProductionTime);
+        foreach (SpeedFactor factor in speedFactors) {
+            if (factor.multiplier == 1f) continue;
+            sb.AppendFormat(", x{0:0.###} speed ({1})", factor.multiplier, factor.source);
+        }
+
+        if (IsStalled()) {
+            sb.Append(", stalled");
+        }
+        else {
+            sb.AppendFormat(" = {0:0.###}s", currentProductionTime);
+        }
+        return sb.ToString();
+    }
+
     public string PrintedInputs() {
         return Data.PrintedList(inputs);
     }
